The visitor pass popup can only show one copy of a pass, so a receptionist who needs two or three badges for the same visitor has to open and print it again each time. Let the page accept an optional Copies value in its query string and show that many passes, each printing on its own sheet. Links without Copies must keep giving one pass. Cap the number at ten.

At present the page calls ShowPreview once with strPassNo and strID, adds the resulting table to divContent, and shows "No Data!" if it gets null. Nothing in that step knows about quantity, so the only way to get a second badge is to load the popup again. The need is small and belongs to this page, because it is the one that decides how many tables go into divContent.

I want the count to come from the request, as the pass number probably does, and the page to repeat the preview step that many times. One Table control cannot sit in the page twice: adding the same instance to divContent again only moves it. So each copy needs its own ShowPreview call. That means the preview is built once per copy, which is acceptable for a handful of badges. I still have to check that ShowPreview returns a fresh table on every call, and that any control IDs it sets inside the table tolerate being repeated. The other route, letting the browser's print dialog handle quantity, relies on each user remembering to set it and does not let a link ask for two badges.

The value arrives as text, so it needs sensible limits. Missing, non-numeric, zero or negative input should all mean one copy, since a typing slip in a link should not cost the visitor a pass. Large values should be held at ten, because every copy costs another preview build. With PassNo=125 and no Copies, the page shows one table now and one table afterwards. With PassNo=125&Copies=3 it shows one table now, as the extra value is ignored, and three afterwards. Copies=abc and Copies=0 give one, and Copies=50 gives ten.

Badges running together on paper would be awkward to cut apart, so every table after the first gets a page-break-before style. The first one must not have it, otherwise a single pass could come out behind a blank sheet. The style affects printing only, so on screen the copies simply stack. If a preview comes back null, I show the same "No Data!" text and stop, since asking again for the same pass and design would hardly differ. The dimension lookup stays after the loop and runs once, because it describes the design and not the number of copies. A popup with several passes therefore probably needs scrolling, which I prefer to a window that grows taller than the screen.

Existing links pass PassNo and Print without Copies, so they stay on the single-pass path with no added style. A test should pin that down, then check that Copies=3 yields three tables with the page break on the second and third only, and that abc, 0 and 50 give one, one and ten.

@@ -20,6 +20,22 @@
     public partial class PopupPrint : basePage 
     {
         protected string TableValues = string.Empty;
+
+        // Highest number of copies one request can ask for.
+        private const int MaxCopies = 10;
+
+        // Reads the optional Copies value from the request. A missing, non-numeric or non-positive
+        // value means a single copy; anything above MaxCopies is held at that limit.
+        private int GetCopies()
+        {
+            int copies;
+
+            if (!int.TryParse(Request["Copies"], out copies) || copies < 1)
+                return 1;
+
+            return Math.Min(copies, MaxCopies);
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             string strID = string.Empty;
@@ -59,11 +75,23 @@
                 {
                     FOAS.admin.VPDesigner vpd = new FOAS.admin.VPDesigner();
 
-                    Table tbl = vpd.ShowPreview(strPassNo, strID);
-                    if (tbl != null)
+                    // A control can only sit in the page once, so every copy gets its own table.
+                    int copies = GetCopies();
+                    for (int i = 0; i < copies; i++)
+                    {
+                        Table tbl = vpd.ShowPreview(strPassNo, strID);
+                        if (tbl == null)
+                        {
+                            lblError.Text = "No Data!";
+                            break;
+                        }
+
+                        // Each further copy starts on a new sheet when printed.
+                        if (i > 0)
+                            tbl.Style.Add("page-break-before", "always");
+
                         divContent.Controls.Add(tbl);
-                    else
-                        lblError.Text = "No Data!";
+                    }
 
 
                     string dim = vpd.GetTableDimension(strID);
